Focusing a named client area fails when the target is not already on screen. A control on a tab page that is not selected, whether inside the active tab or nested inside another tab page, is found but left hidden, so focusing it has no effect. Menu entries inside drop-downs, and items on a ToolStrip that hosts controls, are never found. When the name appears in several dock panes, every match is focused in turn. A closed pane stays closed. The action should reach the first match, make it visible and then focus or click it.

Today DoAction has two search phases. SearchControls walks the active tab page depth-first and compares control names exactly. If nothing turns up, an inline loop goes over every DockableControlPane of ultraDockManager1 and compares names without regard to case. Only that inline fallback does anything to make the target visible. It walks up from the match to the nearest TabPage and selects it in the nearest TabControl above it. A match from the first phase is never revealed at all.

That gap matters more than it seems. SearchControls enumerates a TabControl's Controls, and that collection holds every TabPage, not only the selected one. So a control named by ClientArea can be found on a page the user cannot see. The common tail then sets TabStop and calls SelectNextControl and Focus on a control that is not visible. Focus on a hidden control does nothing, so the action quietly fails. Take a TabControl inside the active tab page with "General" selected and a target on "Details". Today the target is found and focus is requested, but the keyboard focus does not land on the target. With the change, the "Details" page is selected first, the control becomes visible and the focus lands there.

The fallback has its own limit on revealing. It stops at the first TabPage above the match. If that page sits inside an outer TabPage that is not selected, the outer page stays hidden, and so does everything under it. I want every enclosing TabPage selected, outermost first, so the whole chain becomes visible. The same routine serves both phases. I collect the TabPages while walking Parent upward, reverse the list, and for each page find the TabControl above it and set SelectedTab. Finding the TabControl walks up from the page, which is what the old loop did in effect, because it started at the TabPage and a TabPage is never a TabControl. If no TabPage encloses the target, nothing is selected and focus is still attempted, as before.

The fallback also has an overwrite problem, and the current comment admits it: the break only leaves the inner loop. If two panes both hold a control named, say, ResultsGrid, the first is focused, selected and brought to front. Then the second gets the same treatment and ends up in control. The user sees the focus jump, and the last pane wins. I want the first match across all panes to win, with the search stopping there. Moving the pane search into its own method that returns on the first hit gives that directly. An out parameter reports which pane held the match, so DoAction can reveal it.

Revealing the pane is the other half. A pane that is closed, or unpinned and collapsed, hides its control just as well as an unselected tab does. When the match comes from a pane, I show the pane if Closed is set and then call Activate, which also flies out an unpinned pane. I do this only for matches found in a pane. A match in the active tab page has no owning pane, and activating some pane there would pull the user somewhere unexpected. After the pane is revealed and its tabs are selected, I keep the old Focus, Select and BringToFront sequence for pane matches that are Controls. That keeps the order the old code had: select the tab, then focus, then run the shared tab-order handling.

On the ToolStrip side, SearchControls checks items only in an else-if after the Controls.Count test. A ToolStrip that hosts a control through a ToolStripControlHost, such as a combo box, has a non-empty Controls collection. So its items are never looked at, and a button on that strip cannot be targeted. I turn the ToolStrip check into a separate if that runs after the recursion comes back empty. A name match still returns first, then hosted controls are searched, then the strip's items.

The item check itself looks only at the top-level Items collection. A print command under a File menu lives in the DropDownItems of a ToolStripMenuItem and is out of reach. Since a found ToolStripItem is clicked with PerformClick, a nested menu item is a fine target. I pull the item comparison into a helper that recurses through ToolStripDropDownItem.DropDownItems whenever HasDropDownItems is true. It keeps the existing comparison, lowering both names. The pane search uses the same helper on any ToolStrip it meets. Until now pane matches could only be Controls, even though the final block already knew how to click items. So the comment saying only SearchControls can return a ToolStripItem has to be corrected.

Revealing a ToolStripItem needs a starting control. For a top-level item, Owner is the ToolStrip. For a nested item, Owner is a ToolStripDropDown that floats outside the form tree. So I first climb OwnerItem to the top-level item, take its Owner and walk up from there. For a Control, I start from its Parent, just as the old code started from control2.Parent. A target that is itself a TabPage is not selected by this, the same as before.

I thought about keeping the inline fallback and only patching the break with a flag. But then the reveal logic would sit only in the fallback while the first phase stays broken. The same work would be needed twice, once for each phase. One search method per phase and one reveal step in the shared block after a match is smaller and keeps DoAction readable. I also thought about making SearchControls case-insensitive for controls, to match the fallback. The existing comment documents exact matching in the first phase, and callers may rely on it, so I leave it as it is.

What stays the same: an empty mClientArea still does nothing. The pane control is still checked before its descendants, because it is still inserted at index 0 of the list from ControlHelper.GetControls. Control names in panes are still compared with ToUpper. The TabStop forcing, the SelectNextControl call on currentForm, the second Focus and the FlowLayoutPanel handling are untouched. A found ToolStripItem is still clicked.

Some behaviour does change, and callers would notice it. Tabs inside the active tab page are now switched. Duplicate names across panes now resolve to the first pane rather than the last. A hidden pane may open. Items that used to be invisible to the search can now be clicked. Each of these is what the action promises by its name. The header comment and the comments on SearchControls and the fallback describe the old behaviour in several places, so I rewrite them to match.

One edge case is a pane whose Control is null. The old code passed it to ControlHelper.GetControls anyway and only guarded the Insert, and I keep that exactly. Another is an empty item name. The old code already called item.Name.ToLower() without a guard. The recursive helper does the same, so it adds no new failure there.

Tests should pin down several things. A control on an unselected inner tab inside the active tab page ends up on the selected tab and focused. A control two TabPages deep in a pane selects both pages. With ResultsGrid in two panes, only the first pane's grid is focused. A closed pane holding the target is shown. A menu item nested under a drop-down is clicked exactly once. A button on a ToolStrip that hosts a combo box is found. An empty ClientArea still leaves the focus unchanged.

@@ -1,10 +1,11 @@
 /*
  * Moves keyboard focus to a control whose name is given by the "ClientArea" initialisation
  * argument. It first searches the active tab page's control tree for an exact name match, also
- * checking ToolStrip items without regard to case. If that finds nothing, it searches every pane
- * of the shell's dock manager without regard to case, and selects the TabPage that holds the
- * match. A found Control is made a tab stop and focused, while a found ToolStripItem is clicked.
- * With an empty name, DoAction does nothing.
+ * checking ToolStrip items (including items nested in drop-downs) without regard to case. If that
+ * finds nothing, it searches every pane of the shell's dock manager without regard to case, stops
+ * at the first match, and shows and activates the pane that holds it. Every TabPage enclosing the
+ * match is selected, outermost first, so the target is visible. A found Control is made a tab stop
+ * and focused, while a found ToolStripItem is clicked. With an empty name, DoAction does nothing.
  */
 using System;
 using System.Collections;
@@ -59,70 +60,35 @@
                 // Control names must match exactly, including case; only ToolStrip items are
                 // compared ignoring case.
                 object control = SearchControls(currentForm, mClientArea);
+                DockableControlPane owningPane = null;
 
                 if (control == null)
                 {
-                    // In the fallback, each pane's own control is inserted at index 0, so it is
-                    // checked before its descendants. The break only leaves the inner loop, so
-                    // later panes are still searched.
-                    foreach (DockableControlPane pane in RISShellView.getInstance().ultraDockManager1.ControlPanes.All)
-                    {
-                        // The pane's own control is searched too (the navigation bar is one).
-                        ArrayList paneControls = ControlHelper.GetControls(pane.Control);
-                        if (pane.Control != null)
-                        {
-                            paneControls.Insert(0, pane.Control);
-                        }
-                        foreach (Control control2 in paneControls)
-                        {
-                            if (control2.Name.ToUpper().Equals(mClientArea.ToUpper()))
-                            {
-                                //parent tab page...
-                                Control comparentTabPage = control2.Parent;
-
-                                // Walks up the Parent chain until it reaches a TabPage, or null if
-                                // there is none.
-                                for (; comparentTabPage != null; comparentTabPage = comparentTabPage.Parent)
-                                {
-                                    if (comparentTabPage is TabPage)
-                                    {
-                                        break;
-                                    }
-                                }
-                                Control comparentTabCtrol = comparentTabPage;
-                                //find the parent of parenttabpage- it should be tabcontrol
-                                if (comparentTabPage != null)
-                                {
-                                    // Continues upward from that TabPage to the first TabControl
-                                    // ancestor.
-                                    for (; comparentTabCtrol != null; comparentTabCtrol = comparentTabCtrol.Parent)
-                                    {
-                                        if (comparentTabCtrol is TabControl)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                                // Selecting the tab makes a hidden page visible before focusing.
-                                // If either ancestor is missing, focus is still attempted.
-                                if (comparentTabCtrol != null && comparentTabPage != null)
-                                {
-                                    TabControl tabCtrolObj = comparentTabCtrol as TabControl;
-                                    TabPage tabPageObj = comparentTabPage as TabPage;
-                                    tabCtrolObj.SelectedTab = tabPageObj;
-                                }
-                                control2.Focus();
-                                control2.Select();
-                                control2.BringToFront();
-                                control = control2;
-                                break;
-                            }
-                        }
-                    }
+                    // In the fallback the first match over all panes wins; later panes are not
+                    // searched once something is found.
+                    control = SearchDockPanes(mClientArea, out owningPane);
                 }
 
                 if (control != null)
                 {
+                    // A closed or unpinned pane is brought back so the target can be seen.
+                    if (owningPane != null)
+                    {
+                        RevealPane(owningPane);
+                    }
+
+                    // Selecting the tabs makes a hidden page visible before focusing. If no
+                    // TabPage encloses the target, focus is still attempted.
+                    RevealOwningTabPages(control);
+
+                    if (owningPane != null && control is Control)
+                    {
+                        Control paneControl = control as Control;
+                        paneControl.Focus();
+                        paneControl.Select();
+                        paneControl.BringToFront();
+                    }
+
                     //if it is a control then place the cursor in it.
                     if (control is Control)
                     {
@@ -153,8 +119,8 @@
                         // do a click if it is a button of sort
                     if (control is ToolStripItem)
                     {
-                        // Only SearchControls can return a ToolStripItem; PerformClick raises its
-                        // Click event.
+                        // Both searches can return a ToolStripItem, possibly one nested in a
+                        // drop-down; PerformClick raises its Click event.
                         ToolStripItem ctrl = control as ToolStripItem;
                         ctrl.PerformClick();
                     }
@@ -164,7 +130,8 @@
 
         /// <summary>
         /// Depth-first search. For each child it checks the name first, then recurses if the child
-        /// has controls. A ToolStrip's items are checked only when the strip has no child controls.
+        /// has controls. A ToolStrip's items, including drop-down items, are checked after its
+        /// hosted controls, so a strip that hosts controls is not skipped.
         /// </summary>
         private object SearchControls(object aControl, string asName)
         {
@@ -183,19 +150,145 @@
                         if (objReturn != null)
                             return objReturn; 
                     }
-                    else if (ctrl is ToolStrip)
-                    {
-                        foreach (ToolStripItem item in (ctrl as ToolStrip).Items)
-                        {
-                            if (item.Name.ToLower().Equals(asName.ToLower()))
-                            {
-                                return item;
-                            }
+                    // A ToolStrip that hosts controls still has items of its own to check.
+                    if (ctrl is ToolStrip)
+                    {
+                        ToolStripItem item = SearchToolStripItems((ctrl as ToolStrip).Items, asName);
+                        if (item != null)
+                        {
+                            return item;
                         }
                     }
                 }
             }
             // Returns null when aControl is not a Control or no match is found.
+            return null;
+        }
+
+        /// <summary>
+        /// Checks ToolStrip items without regard to case, descending into the drop-down items of
+        /// menus and split or drop-down buttons.
+        /// </summary>
+        private ToolStripItem SearchToolStripItems(ToolStripItemCollection aItems, string asName)
+        {
+            foreach (ToolStripItem item in aItems)
+            {
+                if (item.Name.ToLower().Equals(asName.ToLower()))
+                {
+                    return item;
+                }
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    ToolStripItem found = SearchToolStripItems(dropDownItem.DropDownItems, asName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches every pane of the dock manager without regard to case and returns the first
+        /// match, a Control or a ToolStripItem, together with the pane that holds it.
+        /// </summary>
+        private object SearchDockPanes(string asName, out DockableControlPane aOwningPane)
+        {
+            aOwningPane = null;
+            foreach (DockableControlPane pane in RISShellView.getInstance().ultraDockManager1.ControlPanes.All)
+            {
+                // The pane's own control is searched too (the navigation bar is one), and it is
+                // checked before its descendants.
+                ArrayList paneControls = ControlHelper.GetControls(pane.Control);
+                if (pane.Control != null)
+                {
+                    paneControls.Insert(0, pane.Control);
+                }
+                foreach (Control control2 in paneControls)
+                {
+                    if (control2.Name.ToUpper().Equals(asName.ToUpper()))
+                    {
+                        aOwningPane = pane;
+                        return control2;
+                    }
+                    if (control2 is ToolStrip)
+                    {
+                        ToolStripItem item = SearchToolStripItems((control2 as ToolStrip).Items, asName);
+                        if (item != null)
+                        {
+                            aOwningPane = pane;
+                            return item;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a closed pane and activates it, which also flies out an unpinned pane.
+        /// </summary>
+        private void RevealPane(DockableControlPane aPane)
+        {
+            if (aPane.Closed)
+            {
+                aPane.Show();
+            }
+            aPane.Activate();
+        }
+
+        /// <summary>
+        /// Selects every TabPage that encloses the target, outermost first, so a page nested in
+        /// another hidden page becomes visible as well. A ToolStripItem is traced to the ToolStrip
+        /// at the top of its drop-down chain.
+        /// </summary>
+        private void RevealOwningTabPages(object aTarget)
+        {
+            Control start = aTarget as Control;
+            ToolStripItem item = aTarget as ToolStripItem;
+            if (item != null)
+            {
+                while (item.OwnerItem != null)
+                {
+                    item = item.OwnerItem;
+                }
+                start = item.Owner;
+            }
+
+            List<TabPage> tabPages = new List<TabPage>();
+            for (Control parent = start != null ? start.Parent : null; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage)
+                {
+                    tabPages.Add(parent as TabPage);
+                }
+            }
+
+            tabPages.Reverse();
+            foreach (TabPage tabPage in tabPages)
+            {
+                TabControl tabControl = FindEnclosingTabControl(tabPage);
+                if (tabControl != null)
+                {
+                    tabControl.SelectedTab = tabPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks upward from a TabPage to the first TabControl ancestor, or null if there is none.
+        /// </summary>
+        private TabControl FindEnclosingTabControl(TabPage aTabPage)
+        {
+            for (Control parent = aTabPage.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabControl)
+                {
+                    return parent as TabControl;
+                }
+            }
             return null;
         }
         #endregion
